When a Box call fails, the error code and description in the WWW-Authenticate header are often misread. A description containing a comma is cut short, one containing an equals sign is ignored, an error directly after the scheme name is missed, an unquoted value loses its first and last characters, and an empty value throws. All three places that report these header errors should return the code and description as the server sent them, with backslash escapes resolved, and never throw on malformed text. Headers that read correctly today should give the same result. Callers depend on these details to explain failed sign-ins.

The same parsing loop stands in three error handlers. Each takes the header text, cuts it at every comma, trims each piece, cuts that at every equals sign, and accepts the piece only if exactly two parts come out. It then compares the first part with "error" and "error_description" and takes the second part minus its first and last characters. That works for a tidy header and goes wrong as soon as the text uses what the header syntax allows.

The root cause is that commas and equals signs are treated as separators wherever they occur. In a WWW-Authenticate header they separate only outside quotes; inside a quoted value they are ordinary text. Cutting first and looking at quotes afterwards loses that distinction, and no later step can restore it. So the fix has to be in how the text is scanned, not in an extra check after the split.

A concrete header shows two faults at once: Bearer error="invalid_token", error_description="Expired, sign in again". The first piece yields the key "Bearer error", which equals neither name, so the error stays null. The second piece is cut at the comma inside the quotes, leaving a value that starts with a quote and ends in the letter d. Dropping both ends gives "Expire". The third piece has no equals sign and is skipped.

With the new lines, the same header gives "invalid_token" for the error and "Expired, sign in again" for the description. The word Bearer is followed by a space and another word instead of an equals sign, so it cannot be taken as a parameter name, and the scan moves on to error. The quoted description is consumed as one unit, so its comma never acts as a separator.

A second header covers two more faults: Bearer realm="api", error=invalid_token, error_description="scope=read is missing". Today the unquoted error becomes "nvalid_toke", because the loop assumes there are quotes to strip. The description splits into three parts and is ignored. Afterwards the values are "invalid_token" and "scope=read is missing", which is what a caller would want to show or log.

The worst case is error= with nothing after it, or with a single quote character. The value is then shorter than two characters, the length passed to Substring is negative, and ArgumentOutOfRangeException is thrown from code whose only purpose is to describe an earlier failure. The original web failure is then probably hidden from whoever called. With the new reading, an empty value is simply an empty string, and the existing IsNullOrEmpty test on error leaves Details.Code alone.

I describe a parameter with a regular expression: a name, optional whitespace, an equals sign, then either a quoted value or a bare one. Inside quotes, any character except a quote or backslash is accepted, plus a backslash followed by any character. A bare value runs to the next whitespace or comma, since the syntax does not allow either in an unquoted token. The scan is sequential, so text inside a realm that happens to look like error=something is passed over with the realm and cannot be mistaken for a real parameter.

The closing quote is optional in the pattern. Without that, a header truncated halfway through a quoted value would fall back to the bare branch, and the scan might then pick up names from inside the broken text. Taking everything up to the end is more useful for a diagnostic message, and it cannot throw. Quoted text also gets its backslash escapes resolved, so an escaped quote arrives as a plain quote. Today the backslash would stay in the message, so this is a visible difference, but it matches what the server means.

I considered keeping the loop and patching it: split on the first equals sign only, test for quotes before trimming, strip the scheme word. Each patch cures one symptom, and the comma problem would still remain, because the pieces are already cut by then. A hand-written character scanner would also work, but it needs position tracking, quote state and escape state, which is considerably more code to get right than one commented pattern.

The handlers sit at different nesting depths but want the same two values, so one private method now answers for any parameter name and each handler calls it twice. I leave the surrounding assignments to JsonError.Details in place. They belong to each handler's own reporting, and keeping them means the reading of the header is the only thing that moves. Scanning the header twice costs nothing that matters on an error path.

Some present behaviour deserves to be kept deliberately. If a header names the same parameter more than once, the loop overwrites and the last one wins; the new method does the same and says so in a comment. Names are still compared with InvariantCultureIgnoreCase, so Error and error remain equal. A missing parameter still comes back as null, which the existing emptiness test on error already handles.

One oddity changes: a value in apostrophes, error='x', currently loses them because the loop strips any two end characters. Apostrophes are not quotes in this syntax, so the value would now keep them. I accept that, because honouring them would mean inventing a rule the header format does not have. Whitespace around the equals sign, which today leaves a trailing space on the key and defeats the comparison, is now tolerated.

Beyond the three handlers, the change needs the System.Text.RegularExpressions import and one static field, so the pattern is built once for the class. The note explaining that a value under two characters would throw goes away along with the Substring call it describes. Nothing about the requests themselves is touched; only the reading of a header that has already been received differs.

A test should go through each of the three handlers, since each makes its own calls. It should pin the two headers above with their exact results, a header that already reads correctly, an empty error=, a value whose quote is never closed, an escaped quote inside a description, a realm containing the text error=, and a repeated parameter. The tidy header matters as much as the broken ones, because it guards what callers get right now.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using OAuth;
 
 namespace DrareNo.Box {
@@ -59,6 +60,14 @@
 		/// The state value sent with the authorization request.
 		/// </summary>
 		private string _oauthState;
+
+		/// <summary>
+		/// Matches one name=value parameter of a WWW-Authenticate header. A quoted value may hold
+		/// commas, equals signs and backslash escapes. If its closing quote is missing, it runs to
+		/// the end of the header.
+		/// </summary>
+		private static readonly Regex ChallengeParameter = new Regex(
+			@"(?<name>[^\s,=""]+)\s*=\s*(?:""(?<quoted>(?:[^""\\]|\\.)*)""?|(?<bare>[^\s,]*))");
 
 		#endregion
 		#region Properties
@@ -324,31 +333,9 @@
 				}
 
 				// Ok, we had a header text let's try to get the values to the JSONError
-				string[] keyValues = header.Split(',');
 				{
-					String error = null;
-					String errorDescription = null;
-
-					foreach (string keyValue in keyValues) {
-						if (keyValue.IndexOf("=", StringComparison.Ordinal) > -1) {
-							string[] splitValues = keyValue.Trim().Split('=');
-							if (splitValues.Length == 2) {
-								string key = splitValues[0];
-								string value = splitValues[1];
-
-								if (key.Equals("error", StringComparison.InvariantCultureIgnoreCase)) {
-									// This strips the first and last characters, assumed to be
-									// quotes. For example, "invalid_token" (with its quotes)
-									// becomes invalid_token. A value shorter than two characters
-									// would throw.
-									error = value.Substring(1, value.Length - 2);
-								}
-								else if (key.Equals("error_description", StringComparison.InvariantCultureIgnoreCase)) {
-									errorDescription = value.Substring(1, value.Length - 2);
-								}
-							}
-						}
-					}
+					String error = GetChallengeValue(header, "error");
+					String errorDescription = GetChallengeValue(header, "error_description");
 
 					if (!String.IsNullOrEmpty(error)) {
 						JsonError.Details.Code = error;
@@ -497,27 +484,9 @@
 				}
 
 				// Ok, we had a header text let's try to get the values to the JSONError
-				string[] keyValues = header.Split(',');
 				{
-					String error = null;
-					String errorDescription = null;
-
-					foreach (string keyValue in keyValues) {
-						if (keyValue.IndexOf("=", StringComparison.Ordinal) > -1) {
-							string[] splitValues = keyValue.Trim().Split('=');
-							if (splitValues.Length == 2) {
-								string key = splitValues[0];
-								string value = splitValues[1];
-
-								if (key.Equals("error", StringComparison.InvariantCultureIgnoreCase)) {
-									error = value.Substring(1, value.Length - 2);
-								}
-								else if (key.Equals("error_description", StringComparison.InvariantCultureIgnoreCase)) {
-									errorDescription = value.Substring(1, value.Length - 2);
-								}
-							}
-						}
-					}
+					String error = GetChallengeValue(header, "error");
+					String errorDescription = GetChallengeValue(header, "error_description");
 
 					if (!String.IsNullOrEmpty(error)) {
 						JsonError.Details.Code = error;
@@ -577,27 +546,9 @@
 					}
 
 					// Ok, we had a header text let's try to get the values to the JSONError
-					string[] keyValues = header.Split(',');
 					{
-						String error = null;
-						String errorDescription = null;
-
-						foreach (string keyValue in keyValues) {
-							if (keyValue.IndexOf("=", StringComparison.Ordinal) > -1) {
-								string[] splitValues = keyValue.Trim().Split('=');
-								if (splitValues.Length == 2) {
-									string key = splitValues[0];
-									string value = splitValues[1];
-
-									if (key.Equals("error", StringComparison.InvariantCultureIgnoreCase)) {
-										error = value.Substring(1, value.Length - 2);
-									}
-									else if (key.Equals("error_description", StringComparison.InvariantCultureIgnoreCase)) {
-										errorDescription = value.Substring(1, value.Length - 2);
-									}
-								}
-							}
-						}
+						String error = GetChallengeValue(header, "error");
+						String errorDescription = GetChallengeValue(header, "error_description");
 
 						if (!String.IsNullOrEmpty(error)) {
 							JsonError.Details.Code = error;
@@ -609,6 +560,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads one parameter from the text of a WWW-Authenticate header.
+		/// </summary>
+		/// <param name="header">The header text.</param>
+		/// <param name="name">The parameter name, compared without regard to case.</param>
+		/// <returns>
+		/// The value without its quotes, or null if the header lacks the parameter.
+		/// </returns>
+		private static string GetChallengeValue(string header, string name) {
+			string value = null;
+
+			// The last occurrence wins when the header repeats a parameter.
+			foreach (Match parameter in ChallengeParameter.Matches(header)) {
+				if (parameter.Groups["name"].Value.Equals(name, StringComparison.InvariantCultureIgnoreCase)) {
+					Group quoted = parameter.Groups["quoted"];
+					// Only a quoted value can hold escapes. For example, \" stands for a plain
+					// quote.
+					value = quoted.Success ? Regex.Replace(quoted.Value, @"\\(.)", "$1") : parameter.Groups["bare"].Value;
+				}
+			}
+
+			return value;
+		}
 		#endregion
 		#region JSON data contracts
 
